When a player leaves the app during a game and comes back hours later, the game measures how long they were away but always carries on with the old session. We want a configurable limit on time spent in the background: a player who left from the running game and returns after more than that many seconds goes back to login, optionally after a message they must confirm. The intro, a scene change or a failed time sync must not trigger it. With no limit configured, everything behaves as it does today, and time-away reporting stays unchanged either way.

The pause handler already has almost everything this needs. When the app goes to the background with a logged-in player, it stores the server time in focusOutTime. When the app comes back, it asks for a fresh server time, sets focusInTime in the callback, and sends the difference out under LoadCGFouceTime, LoadLevelFouceTime and LoadStoryFouceTime. After that the number is dropped. Nothing compares it with anything, so two minutes away and ten hours away lead to the same result: the old session continues.

The need is therefore a decision at the point where the duration is known. I want it after the time sync rather than at the moment of resume, because the existing comment there says the sync exists so that the duration comes from a fresh clock. Comparing earlier would judge the player against a clock that may have drifted while the app was asleep.

For the way back I use Restart and nothing new. It is the established route to login: the settings panel and the network managers call it, and the error box for a failed sync hands it over as its action. A second, lighter route would have to repeat the logout and the cleanup, and the two would drift apart.

The limit is a public field, maxBackgroundSeconds, with a default of zero meaning off. A public field on a component can be set in the inspector or from code, which suits a value that operations may want to tune. Zero as the default matters because the component is also added from code with AddComponent, and that use must keep getting exactly what it gets now. Negative values count as off too, since a negative limit has no sensible meaning.

Being sent to login without a word is confusing, so there is a second field, backgroundLimitTipKey, holding a language key. If it is set, the text goes into the same kind of message box the error path uses, with Restart as its action. If it is empty, the return is immediate. I do not invent a default key, because the language tables would have to contain it, and a missing entry would probably show the player something meaningless.

The harder part is deciding when the limit may apply. isLogin is too broad: time away is also reported under LoadCGFouceTime, so the handler clearly expects pauses during the intro movie, when the player is logged in but the game has not started. Returning to login there would tear down a sequence that is halfway through its own steps. I add mInGame, which becomes true in OnGameStart, the handler for Game_StartNow, and false again in Restart.

One flag read at resume is still not enough. Suppose the app is paused during the intro and the game start arrives just before the time reply does. The flag is true by then, and a long movie could throw a new player out at the very moment the game opens. So the pause branch copies mInGame into mLeftInGame, and both must hold: the player left from the running game, and is still in it when the duration is known.

Scene changes need the same care. ChangeSceneSupplyload registers a listener for the end of the load and shows the loading view, and a return to login in the middle would leave that chain to finish on top of the login view. I clear mInGame there and restore it in OnSceneInitEnd. The restored value is isLogin rather than plain true, because Restart can be called from elsewhere during the load, and the flag must not come back on for a player who has already been logged out.

A failed sync is the other exception. In that branch the clock is not updated and the player already gets the unknown_error box, whose action is Restart. The callback still runs afterwards so the durations go out, and without a guard the limit could act on a stale clock and compete with that box. Clearing mLeftInGame in the error branch settles it and leaves the callback's type alone; passing a success flag through the callback would touch more code for the same result.

Order matters in the callback. The three events go out first, exactly as now, and only then is the limit checked. Listeners get their figure while the managers are still in place. It also means that if one of them calls Restart itself, mInGame is already false and no second logout follows.

As an example, take a limit of 1800, a player in the running game, a pause at 500 and a resume synced at 620. Today 120 goes out three times and play continues; under the new lines the same happens, since 120 is not above 1800. With the resume at 4100 instead, 3600 goes out three times today and play continues as well. Under the new lines 3600 still goes out three times, and then Restart runs or the box appears. With the limit left at zero, the 4100 case ends as it does today.

The comparison is strict, so a stay of exactly 1800 seconds keeps the session, which matches a field described as the longest allowed stay. While the box is waiting, the player can leave and return again, so mWaitReturn prevents a second box from stacking on the first, and Restart clears it. One limitation remains: each pause overwrites focusOutTime, so if a player leaves again before the time reply arrives, only the latest stay is judged. That is how durations are measured today, and I do not want to alter the reported numbers here.

Moving the body of the resume lambda into a named method, OnResumeTimeSynced, keeps the pause handler readable now that more happens after the sync. The duration is computed once there and passed on, which gives the same value to all three events because both stamps are fixed before the first dispatch. The rule and the action sit in two small methods beside it, so the conditions can be read in one place.

A test should pin down the default first: with the limit at zero, a very long stay dispatches three durations and never restarts. Next come the boundary at exactly the limit and one second beyond it, a pause taken before the game start whose reply arrives after it, a reply with an error code, and a resume during a scene change. With a tip key set, a second long stay while the box is open should leave just one box, and a new login after Restart should find the limit working again.

@@ -67,6 +67,32 @@
         private Action focusCallBack;
 
         /// <summary>
+        /// Longest stay in the background, in seconds of server time, that keeps the session. A
+        /// player who left from the running game and stays away longer goes back to login. Zero or
+        /// less turns the limit off.
+        /// </summary>
+        public int maxBackgroundSeconds = 0;
+        /// <summary>
+        /// Language key of the message the player confirms before going back to login because of
+        /// maxBackgroundSeconds. When it is empty, the return happens without a message.
+        /// </summary>
+        public string backgroundLimitTipKey = null;
+        /// <summary>
+        /// True while the player is in the running game: from OnGameStart until Restart, except
+        /// during a scene change.
+        /// </summary>
+        private bool mInGame = false;
+        /// <summary>
+        /// Value of mInGame when the app last went to the background, so a stay that began in the
+        /// intro is never held against the player.
+        /// </summary>
+        private bool mLeftInGame = false;
+        /// <summary>
+        /// True while the message named by backgroundLimitTipKey waits to be confirmed.
+        /// </summary>
+        private bool mWaitReturn = false;
+
+        /// <summary>
         /// Becomes true only at the end of Start, so pause events before setup finishes are
         /// ignored.
         /// </summary>
@@ -194,6 +220,10 @@
                 ManagerChangeAnimation.Instance.Close();
             }
             isLogin = false;
+            // The background limit applies again only after the next game start.
+            mInGame = false;
+            mLeftInGame = false;
+            mWaitReturn = false;
         }
 
         /// <summary>
@@ -335,6 +365,8 @@
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.Game_StartNow, OnGameStart);
             UIManager.Instance.DelAllUI();
             EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_Enter_Hall, true));
+            // Login, supply load and intro are over, so the background limit may apply from here.
+            mInGame = true;
             // If the map panel is already open, only the opening animation is played.
             if (UIManager.Instance.GetUI(PanelViewName.DungeonMapPanel) == null)
             {
@@ -526,6 +558,9 @@
         /// </summary>
         public void ChangeSceneSupplyload()
         {
+            // A return to login halfway through the change would leave its listeners running, so
+            // the background limit is held off until OnSceneInitEnd.
+            mInGame = false;
             EventMgr.Instance.AddEventListener<bool>(EnumEventType.ET_LOADINGEND, OnChangeSceneSupplyLoadEnd);
             ShowLoading();
 
@@ -544,6 +579,8 @@
         private void OnSceneInitEnd(CoreEvent<bool> e)
         {
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.ET_SCENEINITEND, OnSceneInitEnd);
+            // Not simply true: Restart may have logged the player out while the scene was loading.
+            mInGame = isLogin;
             DestroyLoading();
         }
 
@@ -581,6 +618,8 @@
                     // The server time when the app goes to the background is the start of the time
                     // it spends there.
                     focusOutTime = Util.GetCurServerTime;
+                    // Remembered now, because the game may start before the resume is handled.
+                    mLeftInGame = mInGame;
                 }
             }
             else
@@ -589,16 +628,67 @@
                 {
                     Notification.NotificationManager.Instance.ClearNotification();
                     // Server time is synced again first, so the background duration is taken from
-                    // a fresh clock; for example, out at 500 and in at 620 sends 120 to all three
-                    // listeners.
-                    GetServerTime(() =>
-                    {
-                        focusInTime = Util.GetCurServerTime;
-                        EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadCGFouceTime, focusInTime - focusOutTime));
-                        EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadLevelFouceTime, focusInTime - focusOutTime));
-                        EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadStoryFouceTime, focusInTime - focusOutTime));
-                    });
+                    // a fresh clock.
+                    GetServerTime(OnResumeTimeSynced);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends out the length of the last stay in the background, then applies the background
+        /// limit to it. For example, out at 500 and in at 620 sends 120 to all three listeners.
+        /// </summary>
+        private void OnResumeTimeSynced()
+        {
+            focusInTime = Util.GetCurServerTime;
+            int awaySeconds = focusInTime - focusOutTime;
+            EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadCGFouceTime, awaySeconds));
+            EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadLevelFouceTime, awaySeconds));
+            EventMgr.Instance.DispatchEvent<int>(new CoreEvent<int>(EnumEventType.LoadStoryFouceTime, awaySeconds));
+            // Checked last, so the listeners have their figure before a return to login clears
+            // the managers.
+            if (IsAwayTooLong(awaySeconds))
+            {
+                ReturnAfterLongAway();
+            }
+        }
+
+        /// <summary>
+        /// A stay of exactly maxBackgroundSeconds still keeps the session.
+        /// </summary>
+        private bool IsAwayTooLong(int awaySeconds)
+        {
+            if (maxBackgroundSeconds <= 0)
+            {
+                return false;
+            }
+            // The player must have left from the running game and must still be in it; a scene
+            // change or a Restart may have begun while the server time was on its way.
+            if (!mLeftInGame || !mInGame)
+            {
+                return false;
+            }
+            return awaySeconds > maxBackgroundSeconds;
+        }
+
+        /// <summary>
+        /// Goes back to login through Restart, at once or after the player confirms the message.
+        /// </summary>
+        private void ReturnAfterLongAway()
+        {
+            // The message is already open from an earlier stay; a second one would only cover it.
+            if (mWaitReturn)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(backgroundLimitTipKey))
+            {
+                Restart();
+            }
+            else
+            {
+                mWaitReturn = true;
+                UIManager.Instance.ShowMessageBox(false, true, LanguageManager.Instance.GetLanguageStr(backgroundLimitTipKey), Restart);
             }
         }
 
@@ -624,6 +714,9 @@
             }
             else
             {
+                // The clock was not synced and the box below already leads to Restart, so the
+                // background limit does not judge this stay.
+                mLeftInGame = false;
                 //发生未知错误回调
                 UIManager.Instance.ShowMessageBox(false, true, LanguageManager.Instance.GetLanguageStr("unknown_error"), Restart);
             }
